The app icon loader promises that `AppIcon.Icon` never returns null, but that promise does not hold. Reading the icon from the executable can fail without throwing: it simply returns no icon. In that case nothing falls back, `Icon` returns null, and every window ends up with no icon at all. The tray or notification icon set from `AppIcon.Icon` is empty too. Every later access also retries the failing read. The cached window image can also be stored before it is fully prepared. Both caches should only ever hold finished, usable values, with the stock application icon as the guaranteed fallback.

Today the `Icon` getter calls `DrawingIcon.ExtractAssociatedIcon(System.Environment.ProcessPath!)` inside a try block. It relies on the catch to substitute `System.Drawing.SystemIcons.Application`. The comment beside it claims that a null process path or a failed extraction throws, so `Icon` never returns null. That is only half true. `ExtractAssociatedIcon` is declared to return a nullable icon. When the shell finds no icon handle for the file, it returns null without throwing. The catch is then skipped and `_icon` stays null. The `return _icon!` hands that null to the caller, and the `!` hides the problem from the compiler.

The consequences spread. `MainWindow` assigns `Icon = AppIcon.Icon` to an object initializer, which probably gets an empty icon. The `Image` getter dereferences `Icon.Handle`, hits a NullReferenceException, swallows it in its empty catch, and returns null. So `Apply` leaves every window without an icon. The stock fallback was meant for exactly this case, and it is never used. Because `_icon` is still null, every later access repeats the extraction and fails the same way.

Take an executable whose associated icon cannot be read, so extraction returns null. Under the present lines, `Icon` is null, `Image` is null, and `Apply` changes nothing. Under the new lines, `Icon` is the stock application icon, and `Image` is a frozen bitmap built from it. Windows get that icon, and later calls reuse the cached value. When extraction succeeds, both versions return the same extracted icon.

I move the reading of the executable's icon into a small private helper. The helper returns null for every kind of failure: a missing or empty `ProcessPath`, an exception from `ExtractAssociatedIcon`, or a null result from it. The getter then applies the fallback in one place with `LoadIcon() ?? System.Drawing.SystemIcons.Application`. Handling the null process path with an explicit check is clearer than passing it through with `!` and relying on an exception. I considered adding a second null check inside the existing try block instead. That keeps two separate fallback paths that must stay in sync, and the new form makes the "never null" guarantee visible in a single expression. `_icon` is then definitely assigned before the return, so the `!` can go.

The `Image` getter has a smaller flaw of the same kind. It assigns the converted bitmap to `_image` first and freezes it afterwards. The comment says a failed conversion leaves `_image` null so the next access retries. But if `Freeze` throws, the unfrozen bitmap is already cached. It is then returned forever as if it were safe to share across threads, which is what freezing is meant to ensure. I build the bitmap in a local, freeze it, and only then store it. The cache then holds either nothing or a finished, frozen image, and the comment becomes exact: if conversion or freezing throws, `_image` stays null and the next access tries again.

The file header says the loader caches the executable's icon. I extend it to mention the stock fallback, because that is now a real guarantee rather than a partial one. `Image` remains built from the cached `Icon`, so that sentence stays as it is. The public surface does not change: `Icon` still returns a `DrawingIcon`, `Image` still returns a nullable `ImageSource`, and `Apply(Window)` keeps its signature. All the `AppIcon.Apply(...)` call sites and the `Icon = AppIcon.Icon` initializer compile unchanged. The only difference they see is getting the stock icon where they used to get null.

One edge case remains: the stock icon is a shared system object, and the code keeps it in `_icon` exactly as the old catch branch did. Nothing new disposes it, so sharing behaves as before. If `ProcessPath` is an empty string, the helper now treats it like null instead of passing it on to extraction.

A test should pin down three things. First, when the icon cannot be read, `AppIcon.Icon` is non-null and equals `SystemIcons.Application`. Second, repeated reads return the same instance. Third, `AppIcon.Image`, whenever it is non-null, reports `IsFrozen` as true. The extraction failure is hard to force in a unit test. Running the helper logic against a path with no associated icon, or checking the frozen state in the normal path, covers what can reasonably be covered.

@@ -1,5 +1,6 @@
 /*
- * Loads the executable's own icon once and caches it, then converts it into a frozen WPF image
+ * Loads the executable's own icon once (falling back to the stock application icon) and caches
+ * it, then converts it into a frozen WPF image
  * that Apply sets on windows. Image is always built from the cached Icon.
  */
 using System.Windows;
@@ -22,18 +23,11 @@
             {
                 if (_icon == null)
                 {
-                    try
-                    {
-                        // A null process path or a failed extraction throws, and the catch falls
-                        // back to the stock application icon, so Icon never returns null.
-                        _icon = DrawingIcon.ExtractAssociatedIcon(System.Environment.ProcessPath!);
-                    }
-                    catch
-                    {
-                        _icon = System.Drawing.SystemIcons.Application;
-                    }
+                    // Any failure to read the executable's icon, thrown or returned as null,
+                    // falls back to the stock application icon, so Icon never returns null.
+                    _icon = LoadIcon() ?? System.Drawing.SystemIcons.Application;
                 }
-                return _icon!;
+                return _icon;
             }
         }
         public static ImageSource? Image
@@ -44,16 +38,34 @@
                 {
                     try
                     {
-                        _image = Imaging.CreateBitmapSourceFromHIcon(
+                        var img = Imaging.CreateBitmapSourceFromHIcon(
                             Icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                        // Freezing makes the cached image immutable and usable from any thread. If
-                        // the conversion throws, _image stays null and the next access tries
-                        // again.
-                        _image.Freeze();
+                        // Freezing makes the cached image immutable and usable from any thread.
+                        // Only a frozen image is cached: if the conversion or the freeze throws,
+                        // _image stays null and the next access tries again.
+                        img.Freeze();
+                        _image = img;
                     }
                     catch { }
                 }
                 return _image;
+            }
+        }
+
+        // Reads the executable's associated icon. Returns null instead of throwing when there is
+        // no process path, the extraction throws, or the extraction finds no icon.
+        private static DrawingIcon? LoadIcon()
+        {
+            string? path = System.Environment.ProcessPath;
+            if (string.IsNullOrEmpty(path)) return null;
+            try
+            {
+                // ExtractAssociatedIcon reports "no icon" by returning null, not by throwing.
+                return DrawingIcon.ExtractAssociatedIcon(path);
+            }
+            catch
+            {
+                return null;
             }
         }
 
